The three crossbow XP bonuses accept a configured amount of NaN or infinity and add it to the player's Crossbows skill, which can ruin skill progress without any explanation. Such values should grant nothing and produce a warning naming the setting. Ordinary and negative values should behave as today.

The damage, reload and swap bonuses each pass `Mathf.Max(0f, ...)` of their own setting straight to `RaiseSkill`. That clamp handles negative numbers but not every bad float. `Mathf.Max` returns its first argument only when that argument is greater than the second, and `0f > NaN` is false, so NaN comes back out. Positive infinity is simply the larger value, so it passes as well. The settings are probably floats parsed from a text config file, where the word NaN is likely accepted. Once such an amount reaches the skill's accumulated progress, later normal gains probably cannot repair it.

I want one conversion from configured value to granted amount, used by all three bonuses, because repeating the check at each call would let the copies drift apart. Clamping infinity to some large maximum would mean inventing a limit that the code does not have, so a non-finite value becomes zero. This matches how a negative value already ends up. `RaiseSkill` is still called with that zero, just as it is for negatives today. Negative values stay silent, since the existing comment treats clamping them as intended behaviour.

With `XbXpReload` at NaN, a reload currently passes NaN to `RaiseSkill`; afterwards it passes 0 and logs a warning that contains the setting name and the value. With 0.5 it passes 0.5 both before and after, and with -2 it passes 0 both times. Negative infinity already clamps to 0, but it now also triggers the warning, because it is just as clearly a mistake.

The warning repeats on each affected grant. I accept that because it follows the weapon check and these are individual game events, and it also covers a setting that is changed during play. The reload and swap patches call `GrantReload` and `GrantSwap` with only the player, so those signatures stay as they are. A test should pin down NaN, both infinities, a negative value, zero and an ordinary positive value.

@@ -33,8 +33,8 @@
 
             if (!TranquilizerBoltFilter.Matches(player.GetCurrentWeapon()))
                 return;
-            // Negative config values are clamped to zero, so this bonus can never lower the skill.
-            player.RaiseSkill(Skills.SkillType.Crossbows, Mathf.Max(0f, Plugin.XbXpOnDamaged.Value));
+            // Negative or non-finite config values become zero, so this bonus can never lower or corrupt the skill.
+            player.RaiseSkill(Skills.SkillType.Crossbows, CrossbowXp.BonusAmount(Plugin.XbXpOnDamaged.Value, nameof(Plugin.XbXpOnDamaged)));
         }
     }
 
@@ -46,14 +46,28 @@
             if (!TranquilizerBoltFilter.Matches(player.GetCurrentWeapon()))
                 return;
             // Same filter and zero clamp as the damage bonus; callers decide when a reload counts.
-            player.RaiseSkill(Skills.SkillType.Crossbows, Mathf.Max(0f, Plugin.XbXpReload.Value));
+            player.RaiseSkill(Skills.SkillType.Crossbows, BonusAmount(Plugin.XbXpReload.Value, nameof(Plugin.XbXpReload)));
         }
 
         internal static void GrantSwap(Player player)
         {
             if (!TranquilizerBoltFilter.Matches(player.GetCurrentWeapon()))
                 return;
-            player.RaiseSkill(Skills.SkillType.Crossbows, Mathf.Max(0f, Plugin.XbXpSwap.Value));
+            player.RaiseSkill(Skills.SkillType.Crossbows, BonusAmount(Plugin.XbXpSwap.Value, nameof(Plugin.XbXpSwap)));
+        }
+
+        /// <summary>
+        /// Converts a configured XP value into the amount to grant. Negatives clamp to zero; NaN and
+        /// infinity need their own check because Mathf.Max(0f, NaN) returns NaN.
+        /// </summary>
+        internal static float BonusAmount(float configured, string setting)
+        {
+            if (float.IsNaN(configured) || float.IsInfinity(configured))
+            {
+                Debug.LogWarning($"Crossbow XP: setting {setting} is {configured}, so no bonus is granted. Set it to a finite number.");
+                return 0f;
+            }
+            return Mathf.Max(0f, configured);
         }
     }
 }
